The share panel does not reflect what is left to claim. When the player opens an illustration whose Twitter reward was already taken, the button is hidden but the reward tip stays on screen, advertising gold that can no longer be earned. When the panel moves on to an illustration that has no share entry, nothing is reset. The previous illustration's share ID, button, reward labels and tip carry over, so the player could share the wrong image. The tip should show only while a reward is still claimable, and an illustration without a share entry should leave the panel empty.

Today `Init` takes a share ID and looks up its reward. It shows the Twitter button only if the saved list lacks `shareID + ImageShareTable.ShareType.twitter`, always hides the Facebook button, and writes "+" plus the reward into every reward label. It never touches `tip`. The only places that change the tip are `twitReward` and `faceBookReward`, which call `tip.SetActive(false)` once gold has been granted. So the tip's state on later visits depends on whatever the scene or an earlier illustration left, and not on whether anything can still be claimed.

`InitWithImg` asks the table for the keys that match an image name and calls `Init` for each one whose `type` is 0. If no key matches, or none has type 0, it does nothing. The popup for illustrations holds one `sns` instance and calls `InitWithImg(resName)` for each illustration it shows, so the panel is reused. An illustration without an entry therefore inherits `ShareID`, the button state, the labels and the tip from the last one that had an entry. If that earlier entry was unclaimed, the Twitter button stays live, and `shareTwit` would load and post the earlier illustration's image using the stale `ShareID`.

Here are two concrete cases. Say ID "a" has a reward of 20 and was already shared on Twitter. Today `Init("a")` hides `twitBtn` and sets the labels to "+20", and the tip keeps its previous state, which may well be visible. With the change, the tip is hidden because no offered button can claim anything. For the second case, say illustration "a" is unclaimed and the player then opens one with no type 0 key. Today `ShareID` is still "a", `twitBtn` is active and the labels read "+20". With the change, `ShareID` becomes empty, both buttons and the tip are hidden, and the labels are blank.

I want one small private helper that decides the tip from the state the panel already holds. The tip should be active only when `ShareID` is non-empty and at least one of `twitBtn` or `faceBookBtn` is active. I considered asking the saved list directly for each share type. But the buttons already encode exactly that answer, because `Init` sets `twitBtn` from the list and the reward methods hide their button on success. Reading `activeSelf` keeps one source of truth. It also avoids depending on what kind of thing `ImageShareTable.ShareType` is, which the file only ever concatenates onto a string. `activeSelf` rather than `activeInHierarchy` matters here: the buttons probably sit under `btns`, which `ScreenTouch` toggles, and hiding the panel must not count as the reward being gone.

`Init` calls the helper after the labels are written, so every fresh entry gets a tip that matches its button. `twitReward` and `faceBookReward` call the helper where they used to force the tip off. For the Twitter path the result is the same as before. After `twitBtn.SetActive(false)`, and with `Init` having hidden the Facebook button, the helper turns the tip off. For the Facebook path the tip would only stay on if the Twitter button were still offered, which is the same rule applied consistently, and that path is not reachable through `Init` today anyway.

For the missing-entry case, `InitWithImg` tracks whether any type 0 key went through `Init`. If none did, it calls a second helper that clears `ShareID`, hides both buttons, blanks the reward labels and refreshes the tip, which then goes off because `ShareID` is empty. I am leaving `rewGold` alone. Nothing can be granted without a button, and keeping it avoids touching the reward value that `Init` owns. The "last one processed wins" rule for several matching keys stays exactly as it is. I also thought about putting a guard in `twitBtnClicked` for an empty `ShareID`. But the screenshot subclass overrides that method, and a click path that opens a permission popup today should not silently change. Hiding the button covers the real route.

Some edge cases. If `rewardLabel` is empty, both loops do nothing. If `InitWithImg` finds a key whose entry is already claimed, `Init` still runs, `found` is true, and the tip goes off through the normal path rather than through clearing. Calling `Init` directly, as other code may, gets the new tip behaviour too, and nothing else about its results changes. The `ShareID` comment in `shareTwit`, which says it must already be set by `Init`, stays true. The summary on `twitReward` about hiding the button on later visits also stays accurate. The header comment needs updating, because it describes what `Init`, `InitWithImg` and `twitReward` decide, and those descriptions now include the tip and the clearing.

A test should pin down four things. After `Init` with an already-claimed ID, `tip` is inactive. After `Init` with an unclaimed ID, it is active. After a successful Twitter share through `OnShareSuccess(true)`, both `twitBtn` and `tip` are inactive, the same as today. After `InitWithImg` with a name that has no type 0 key, following one that did, `twitBtn`, `faceBookBtn` and `tip` are inactive and each reward label's text is empty. The click and screen-touch paths the existing tests drive are untouched.

Nothing stored changes. The saved key format, `ShareID` plus share type, is still written only by the reward methods, and the reward popups and their texts stay the same.

@@ -1,10 +1,11 @@
 /*
  * Lets the player share an illustration on Twitter for a one-time gold reward per share ID. Init
- * or InitWithImg picks the share entry, its reward and whether the Twitter button still shows. A
+ * or InitWithImg picks the share entry, its reward and whether the Twitter button and the reward
+ * tip still show; InitWithImg clears the panel when the illustration has no share entry. A
  * click first checks storage permission; shareTwit then loads the image from the share bundle and
  * the text from the table, and posts them. Success arrives through OnTwitterPostSuccess, which is
  * subscribed while the object is enabled, or through OnTwitterPost. twitReward then grants the
- * gold, records the ID and hides the button. ScreenTouch toggles the button panel, at most once
+ * gold, records the ID, hides the button and refreshes the tip. ScreenTouch toggles the button panel, at most once
  * per second.
  */
 using UnityEngine;
@@ -150,7 +151,8 @@
         twitBtn.SetActive(false);
         string ment = string.Format(TransLanguageManager.Instance.getTranslateText("SHARE-MENT_4"), rewGold);
         MasterPopUpManager.Instance.RewardGoldPopUpOpen(TransLanguageManager.Instance.getTranslateText("TWITTER_SHARE_1"), ment, rewGold, null, false);
-        tip.SetActive(false);
+        // The Twitter button is hidden now, so the tip stays only if another button can still claim.
+        RefreshRewardTip();
     }
 
     /// <summary>
@@ -163,7 +165,36 @@
         faceBookBtn.SetActive(false);
         string ment = string.Format("공유 보상으로 {0}골드를 받았습니다.", rewGold);
         MasterPopUpManager.Instance.RewardGoldPopUpOpen("페이스북 공유 보상", ment, rewGold, null, false);
-        tip.SetActive(false);
+        RefreshRewardTip();
+    }
+
+    /// <summary>
+    /// Shows the tip only while the current share entry still has a reward on an offered button.
+    /// The buttons' own state is used, so hiding the whole panel does not count as claimed.
+    /// </summary>
+    private void RefreshRewardTip()
+    {
+        bool hasEntry = !string.IsNullOrEmpty(ShareID);
+        bool buttonOffered = twitBtn.activeSelf || faceBookBtn.activeSelf;
+        tip.SetActive(hasEntry && buttonOffered);
+    }
+
+    /// <summary>
+    /// Leaves the panel with nothing to share, so no button, reward or tip from an earlier
+    /// illustration carries over.
+    /// </summary>
+    private void ClearShare()
+    {
+        ShareID = string.Empty;
+        twitBtn.SetActive(false);
+        faceBookBtn.SetActive(false);
+
+        for(int i=0;i<rewardLabel.Length;i++)
+        {
+            rewardLabel[i].text = string.Empty;
+        }
+
+        RefreshRewardTip();
     }
 
     #endregion
@@ -220,22 +251,30 @@
             rewardLabel[i].text = "+" + rewGold;
         }
 
+        // The tip advertises the reward, so it shows only while a button can still claim it.
+        RefreshRewardTip();
     }
 
     public void InitWithImg(string imgName)
     {
         ImageShareTable table = new ImageShareTable();
         string[] keys = table.getMatchKeys(imgName);
+        bool found = false;
 
         for(int i=0;i<keys.Length;i++)
         {
             // Only entries of type 0 are used. If several match, the last one processed wins,
             // since each Init call overwrites ShareID.
             if(table.getTable()[keys[i]].type == 0)
+            {
                 Init(keys[i]);
-        }
-
-        
+                found = true;
+            }
+        }
+
+        // Without a type 0 entry there is nothing to share for this illustration.
+        if (!found)
+            ClearShare();
     }
 
     #region twListener
